Files can reach the profile manager dialog from outside only by being dragged onto it. Someone who has copied packages in the file manager, works by keyboard, or has the dialog covering the source folder cannot simply paste them.

Let Ctrl+V and Shift+Insert in the dialog hand copied files to the same place a drop does, and only when a drop of those files would be accepted. Pasting must not interfere with text boxes, must do nothing while a restart is pending, and must not fail when the clipboard is empty or busy. Drag and drop keeps working as it does now.

Today files enter this dialog through two drag handlers. DragOver starts with no effect, asks TryGetDropObjects for the drop target and the paths, builds a DragDropInfo and offers a copy if AllowDrop agrees. Drop does the same lookup, builds the same info again and calls Drop on the target. Nothing in this path looks at the clipboard, and the header comment describes the keyboard handler as covering F2 and Delete only, so a user who has copied files has no way to deliver them.

The cause is narrower than it first appears. The drop target itself only wants a DragDropInfo, and the comment beside its construction says that only the files in it matter. What ties the path to dragging is that TryGetDropObjects takes a DragEventArgs, although all it uses from it is e.Data. That is an IDataObject, which is exactly what the WPF clipboard returns. If the helper takes the data object instead, a paste can go through the same test as a drag.

I also move the construction of the DragDropInfo into that helper, now called TryCreateDropInfo. The two handlers build it with identical arguments, and a third caller would make a third copy. With one place building it, the target gets empty item lists, the file paths, an element as target and an undefined position no matter how the files arrive. The comment explaining those arguments moves along with the code it explains.

For the trigger I consider extending the key handler with a check for Key.V and the Control modifier. I prefer a CommandBinding for ApplicationCommands.Paste, registered in the parameterless constructor. That command already carries Ctrl+V and Shift+Insert as its default gestures, so both work without my matching keys by hand, and a menu item could later use the same command. The constructor that takes a view model chains to this one with this(), so the dialog that BrisaLioComponent creates with a view model gets the binding too.

Text boxes need care. The dialog has an edit box whose typing is validated, and the paste keys belong to it while the user is in it. A text box normally deals with paste itself, but when the clipboard holds files and no text it has nothing to insert, and I do not want the same keystroke to import packages in the middle of a rename. So the paste path refuses whenever Keyboard.FocusedElement is a TextBoxBase. I look at the focused element rather than at the source of the command event, because a gesture matched by the window's own binding is raised with the window as its target.

A pending restart is the second case to refuse. The closing handler already carries the remark that no user interaction is allowed while a restart is required, and it cancels closing when RequiredRestartOperation is anything but None. A new way to start work should respect that rule. I put the comparison into a small IsRestartPending method used by both the closing handler and the paste path, so the two cannot drift apart. The closing handler keeps its early return for a foreign DataContext, so its outcome does not change.

I deliberately do not add the restart check to the drag handlers. Whether a drag is welcome at that moment is currently answered by AllowDrop, and the view model probably takes its state into account there. Tightening drops in the view would be a behaviour change that nobody asks for, while the paste path is new and can start out strict.

A paste also has no DragOver before it. With a drag, the offered effect decides whether a drop can happen at all, so Drop can call the target directly. For a paste I have to ask AllowDrop myself, both when the command is queried and again when it executes. The second check is not redundant: the clipboard is shared with every other program, and its content may change between the query and the execution. Reading once and remembering the result would mean holding state that can go stale.

The clipboard has two awkward states. When it is empty, GetDataObject may return null, which a drag event does not do in practice, so TryCreateDropInfo treats null data as having no files. When another program holds it open, WPF raises a COMException, whose base class is ExternalException. I catch that and treat it as nothing to paste, because an unhandled exception from a keystroke would be far worse than having to press the keys again. The try block covers only the clipboard read and the building of the info; AllowDrop is called after it, so an error from the view model is not swallowed by accident.

The info needs an element as its target, and a paste has no sender that was dragged over. I pass installedOptionsList, since imported packages probably end up there. Given the existing remark that only the files matter, this choice should make no difference, but it still has to be checked that the view model's AllowDrop and Drop do not branch on the target.

As a concrete case, suppose the user copies C:\Temp\extra.pkg in the file manager, puts focus on the options list and presses Ctrl+V with no restart pending. Under the present lines nothing consumes the file. Under the new ones the clipboard object reports FileDrop, GetData gives a string array with that one path, and AllowDrop is asked. If it answers true, the command executes, repeats the check and calls Drop with that single path; if it answers false, the command is unavailable and nothing happens.

Take the same keystroke with only the text "abc" on the clipboard. GetDataPresent for FileDrop is false, so TryCreateDropInfo returns false and no target is called. Dragging that text over the list gives None both before and after, because the same FileDrop test decides it. Dragging extra.pkg also behaves as before: the info carries the same five arguments, with the sender of the drag event as its target.

Tests should pin the shared conditions with a fake drop target as DataContext. A data object holding two paths should reach Drop with both paths in order, from a drop as well as from a paste. A target that refuses in AllowDrop should never see Drop from a paste. Further cases are an empty clipboard, a text-only clipboard, focus in a text box and, with a real view model, a restart operation other than None; each should leave the paste command unavailable. These need an STA thread, and the clipboard cases should not run in parallel.

What remains is wording. The header comment describes how files arrive and has to mention the clipboard and its two exceptions, and the helper's summary has to speak of data in general rather than drag data. Two namespaces come in, one for ExternalException and one for TextBoxBase. The public constructors, the Window property and the close interface keep their shape, so existing code that opens the dialog needs no adjustment.

@@ -2,9 +2,10 @@
  * Code-behind for the profile manager dialog. Through IClosableView it gives the view model a
  * reference to the window so that the view model can close it. File drops go to the DataContext
  * when it is an IDropTarget: DragOver only reports whether a copy is allowed, and Drop hands over
- * the file paths. The keyboard handler maps F2 to rename and Delete to deleting a profile or
- * removing an option, depending on which list has focus. The window cannot close while a restart
- * operation is pending.
+ * the file paths. Files on the clipboard reach the same target through the Paste command, except
+ * while a text box has focus or a restart operation is pending. The keyboard handler maps F2 to
+ * rename and Delete to deleting a profile or removing an option, depending on which list has
+ * focus. The window cannot close while a restart operation is pending.
  */
 using RequiredRestartOperation = BelneVel.BrisaLio.OptionPackages.ViewModels.RestartOperation;
 namespace BelneVel.BrisaLio.OptionPackages.Views
@@ -12,8 +13,10 @@
     using ViewModels;
     using System;
     using System.ComponentModel;
+    using System.Runtime.InteropServices;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Controls.Primitives;
     using System.Windows.Data;
     using System.Windows.Input;
     using BelneVel.Common.WorkVisual;
@@ -37,6 +40,10 @@
             }
 
             base.UiAutomationLegacyMode = false;
+
+            // The Paste command brings its own default gestures, Ctrl+V and Shift+Insert, so the
+            // keyboard handler does not have to know about them.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Paste, this.PasteFilesExecuted, this.PasteFilesCanExecute));
         }
 
         /// <summary>
@@ -91,18 +98,10 @@
             e.Effects = DragDropEffects.None;
             e.Handled = true;
 
-            string[] files;
-            IDropTarget dropTarget;
-
-            if (!TryGetDropObjects(e, out dropTarget, out files))
-            {
-                return;
-            }
-
-            // The drag info carries empty item lists, the dropped file paths, the sender as the
-            // target and an undefined position, so only the files matter.
-            var dragDropInfo = new DragDropInfo(Array.Empty<object>(), Array.Empty<object>(), files, sender, PositionOnTarget.Undefined);
-            if (dropTarget.AllowDrop(dragDropInfo))
+            IDropTarget dropTarget;
+            DragDropInfo dragDropInfo;
+
+            if (this.TryCreateDropInfo(e.Data, sender, out dropTarget, out dragDropInfo) && dropTarget.AllowDrop(dragDropInfo))
             {
                 e.Effects = DragDropEffects.Copy;
             }
@@ -112,21 +111,83 @@
         {
             e.Handled = true;
 
-            string[] files;
-            IDropTarget dropTarget;
-
-            if (!TryGetDropObjects(e, out dropTarget, out files))
-            {
-                return;
-            }
-
-            var dragDropInfo = new DragDropInfo(Array.Empty<object>(), Array.Empty<object>(), files, sender, PositionOnTarget.Undefined);
+            IDropTarget dropTarget;
+            DragDropInfo dragDropInfo;
+
+            if (!this.TryCreateDropInfo(e.Data, sender, out dropTarget, out dragDropInfo))
+            {
+                return;
+            }
+
             // The drop target receives the same kind of info that DragOver used for its AllowDrop
             // check.
             dropTarget.Drop(dragDropInfo);
         }
 
         /// <summary>
+        /// Paste is available only when the clipboard holds files that the drop target accepts.
+        /// </summary>
+        private void PasteFilesCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            IDropTarget dropTarget;
+            DragDropInfo dragDropInfo;
+
+            e.CanExecute = this.TryGetPasteObjects(out dropTarget, out dragDropInfo);
+        }
+
+        /// <summary>
+        /// Other programs can change the clipboard after the CanExecute check, so the files are
+        /// read and checked again before they are handed over.
+        /// </summary>
+        private void PasteFilesExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            IDropTarget dropTarget;
+            DragDropInfo dragDropInfo;
+
+            if (this.TryGetPasteObjects(out dropTarget, out dragDropInfo))
+            {
+                dropTarget.Drop(dragDropInfo);
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when pasting is allowed at the moment and the drop target accepts the
+        /// files on the clipboard. No DragOver comes before a paste, so AllowDrop is asked here.
+        /// </summary>
+        private bool TryGetPasteObjects(out IDropTarget dropTarget, out DragDropInfo dragDropInfo)
+        {
+            dropTarget = null;
+            dragDropInfo = default(DragDropInfo);
+
+            // While the user edits text, the paste keys belong to the text box.
+            if (Keyboard.FocusedElement is TextBoxBase)
+            {
+                return false;
+            }
+
+            var viewModel = this.DataContext as ProfileManagerViewModel;
+            if (viewModel != null && IsRestartPending(viewModel))
+            {
+                return false;
+            }
+
+            try
+            {
+                if (!this.TryCreateDropInfo(Clipboard.GetDataObject(), this.installedOptionsList, out dropTarget, out dragDropInfo))
+                {
+                    return false;
+                }
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard open, which counts as nothing to paste.
+                return false;
+            }
+
+            return dropTarget.AllowDrop(dragDropInfo);
+        }
+
+        /// <summary>
         /// If F2 runs rename, the key is not Delete, so the next check returns. Delete acts on the
         /// profiles list first and on the installed options list only when the profiles list does
         /// not hold focus.
@@ -171,30 +232,47 @@
             }
 
             // no user interaction allowed, while required restart
-            e.Cancel = viewModel.RequiredRestartOperation != RequiredRestartOperation.None;
-        }
-
-        /// <summary>
-        /// Returns true only when the DataContext is an IDropTarget and the drag data contains file
-        /// paths as a string array. In every other case, files stays null or is not usable.
-        /// </summary>
-        private bool TryGetDropObjects(DragEventArgs e, out IDropTarget dropTarget, out string[] files)
+            e.Cancel = IsRestartPending(viewModel);
+        }
+
+        /// <summary>
+        /// While this is true, the window stays open and files cannot be pasted.
+        /// </summary>
+        private static bool IsRestartPending(ProfileManagerViewModel viewModel)
+        {
+            return viewModel.RequiredRestartOperation != RequiredRestartOperation.None;
+        }
+
+        /// <summary>
+        /// Returns true only when the DataContext is an IDropTarget and the data contains file paths
+        /// as a string array. In every other case, dragDropInfo is not usable. The data comes from a
+        /// drag or from the clipboard, which can hand over null when it is empty.
+        /// </summary>
+        private bool TryCreateDropInfo(IDataObject data, object target, out IDropTarget dropTarget, out DragDropInfo dragDropInfo)
         {
             dropTarget = this.DataContext as IDropTarget;
-            files = null;
-
-            if (dropTarget == null)
-            {
-                return false;
-            }
-
-            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
-            {
-                return false;
-            }
-
-            files = e.Data.GetData(DataFormats.FileDrop) as string[];
-            return files != null;
+            dragDropInfo = default(DragDropInfo);
+
+            if (dropTarget == null || data == null)
+            {
+                return false;
+            }
+
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return false;
+            }
+
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null)
+            {
+                return false;
+            }
+
+            // The info carries empty item lists, the file paths, the given target and an undefined
+            // position, so only the files matter.
+            dragDropInfo = new DragDropInfo(Array.Empty<object>(), Array.Empty<object>(), files, target, PositionOnTarget.Undefined);
+            return true;
         }        
     }
 }
